The text box criterion control raises its changed event on every keystroke, so typing a three-letter word reports three values, two of them unfinished. A host that searches on each change does needless work. Please let hosts set a `ChangeDelay` so that typed text is reported only once it has stayed unchanged that long. The default must keep today's immediate reporting. Enter, clearing, losing keyboard focus and unloading should report a waiting change at once. Assigning `AttributeValue` should discard it. Negative delays, or ones too long for a timer, should be rejected.

`OnTextChanged` calls `FireChangedEvent` directly whenever `_suppressValueChanges` is false. The text box raises its text change for every character, so each keystroke becomes one changed event. Nothing between the two can tell a half-typed word from a finished one, and the control gives its host no way to ask for fewer events.

Take a user who types "car", with the letters landing at 0, 100 and 200 milliseconds. Under the present lines the event is raised three times, and a host that reads `AttributeValue` each time sees "c", "ca" and "car". If the host starts a search per event, which is probably what a criteria editor is for, the first two searches are wasted. With a delay of 300 milliseconds the new lines raise one event at about 500 milliseconds, when the text is "car".

The wait could live in each host instead, but every host would then need its own timer and its own handling for a control that goes away mid-wait. The control already knows which changes are typed and which come from assignment, because `_suppressValueChanges` separates them. It also owns the clear command. So the control is the right place, with the length of the wait left to the host as a dependency property beside the style and watermark ones.

The default has to be `TimeSpan.Zero`, meaning no wait at all. I know that the metadata search attribute creates a `TextBoxAttributeEditControl` with the parameterless constructor and returns it directly, and it probably relies on immediate events. With a zero delay, `ScheduleChangedEvent` calls `FireChangedEvent` synchronously inside `OnTextChanged`, before the watermark visibility is updated, which is exactly the present order. I do not want even a zero-interval timer on that path, since it would push the event to a later dispatcher turn.

For the wait itself I use a `DispatcherTimer`, because its tick arrives on the thread that owns the control, where reading the text box and raising the event are both safe. Each typed change stops the timer, sets the interval from `ChangeDelay` and starts it again, so the wait always counts from the latest change. Stopping comes before the zero check on purpose. If a host sets the delay back to zero while a change is waiting, the next keystroke is reported immediately and the old wait does not add a second event after it.

The timer's `IsEnabled` can double as the record of whether something is waiting, so no separate flag is needed that could drift out of step. `FirePendingChange` returns if the timer is not running, and otherwise stops it and raises the event. It stops before raising, so a handler that moves focus or closes the editor cannot cause the same change to be reported again. Every early trigger goes through this one method, and with a zero delay and nothing waiting that method does nothing.

A delay is only acceptable if a typed value is never lost or needlessly late. Unloading is the critical case: a user may type and close the editor within the wait, and the last text still has to reach the host. Losing keyboard focus means the user has moved on, so that reports as well. Both are events on the control itself, and the focus event bubbles up from the text box, so I can attach them in the constructor without touching the markup. Enter also says the text is finished. I listen on the preview event so that it works whatever the text box does with the key, and I leave the key unhandled so that anything else reacting to it still can.

Clearing deserves its own treatment. Today the command only assigns an empty string and relies on the text change to raise the event. With a delay in place that would make a deliberate click feel sluggish, so `ClearText` assigns the empty text and then reports the waiting change. Clicking the clear button may first take focus from the text box and report the old text, followed by the empty text. That is no more than the host gets today, when both had already been reported. The constructor comment about clearing has to say that it does not wait.

Assigning `AttributeValue` goes the other way. The setter suppresses the event today because the host already knows the value it assigns. If a typed change were still waiting, the tick would later raise an event for text that the host has just replaced, which would amount to reporting the host's own assignment back to it. The setter therefore stops the timer once the new text is in place. With "car" waiting and "truck" assigned, no event follows, and the getter returns "truck".

The getter needs no change. It builds its value from the text box as it stands, so a host that reads it during the wait gets the current text before the event arrives. That is useful, for example when a search is started from a separate button, but it is worth stating in the property's remarks so that nobody expects the last reported value.

`DispatcherTimer.Interval` refuses negative spans and spans longer than `int.MaxValue` milliseconds. Without a check, a bad delay would be accepted quietly and only throw when the user types the first letter. A validation callback on the dependency property makes the failure appear where the value is set. Zero and exactly `int.MaxValue` milliseconds both pass, while minus one millisecond is refused.

Tests should first pin the default: three text changes give three synchronous events. With a delay set, three quick changes should give none until the wait ends and then one, with the final text. Enter, clearing, focus loss and unloading during a wait should each give exactly one event and nothing on a later tick, and Enter, focus loss and unloading should not raise anything when no change is waiting. Assignment during a wait should give no event, and a negative delay should be rejected. These need a running dispatcher, so a short delay and a pumped message loop are probably the practical setup.

@@ -1,6 +1,8 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Diagnostics.CodeAnalysis;
 using VideoOS.Platform.Search.AttributeValues;
 
@@ -19,6 +21,9 @@
             "WatermarkStyle", typeof(Style), typeof(TextBoxAttributeEditControl), new PropertyMetadata(null));
         public static readonly DependencyProperty ClearButtonStyleProperty = DependencyProperty.Register(
             "ClearButtonStyle", typeof(Style), typeof(TextBoxAttributeEditControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty ChangeDelayProperty = DependencyProperty.Register(
+            "ChangeDelay", typeof(TimeSpan), typeof(TextBoxAttributeEditControl), new PropertyMetadata(TimeSpan.Zero), IsValidChangeDelay);
+        private readonly DispatcherTimer _changeDelayTimer = new DispatcherTimer();
         private bool _suppressValueChanges;
 
         /// <summary>
@@ -62,6 +67,24 @@
         }
 
         /// <summary>
+        /// Gets or sets how long typed text must stay unchanged before the changed event is raised.
+        /// </summary>
+        /// <value>The change delay. The default is <see cref="TimeSpan.Zero"/>, which raises the
+        /// event immediately on every text change.</value>
+        /// <remarks>
+        /// <see cref="AttributeValue"/> always returns the current text, also while a change is
+        /// waiting to be reported. A waiting change is reported at once when Enter is pressed, when
+        /// the text is cleared with <see cref="ClearCommand"/>, when keyboard focus is lost and when
+        /// the control is unloaded. Negative delays and delays of more than
+        /// <see cref="int.MaxValue"/> milliseconds are rejected.
+        /// </remarks>
+        public TimeSpan ChangeDelay
+        {
+            get { return (TimeSpan)GetValue(ChangeDelayProperty); }
+            set { SetValue(ChangeDelayProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the attribute value.
         /// </summary>
         /// <value>The attribute value.</value>
@@ -78,6 +101,9 @@
                 // InvalidCastException here.
                 _textBox.Text = value == null ? string.Empty : ((StringAttributeValue)value).Text;
                 _suppressValueChanges = false;
+                // The assigned value replaces whatever was typed, so a typed change that is still
+                // waiting must not be reported afterwards.
+                _changeDelayTimer.Stop();
             }
         }
 
@@ -93,8 +119,14 @@
         {
             // Created before InitializeComponent so the clear button's binding finds the command
             // on first evaluation. Clearing goes through TextChanged and so raises the changed
-            // event.
-            ClearCommand = new BaseCommand((o => _textBox.Text = string.Empty));
+            // event, without waiting for ChangeDelay.
+            ClearCommand = new BaseCommand((o => ClearText()));
+
+            // Besides the timer, these end the wait early so that typed text is never lost.
+            _changeDelayTimer.Tick += (sender, e) => FirePendingChange();
+            LostKeyboardFocus += (sender, e) => FirePendingChange();
+            Unloaded += (sender, e) => FirePendingChange();
+            PreviewKeyDown += OnKeyPressed;
             InitializeComponent();
             
             // Keeps any style already set and otherwise falls back to the defaults in the
@@ -115,8 +147,51 @@
         {
             // The watermark is updated even during programmatic assignment, so it always matches
             // whether the text is empty.
-            if (!_suppressValueChanges) FireChangedEvent();
+            if (!_suppressValueChanges) ScheduleChangedEvent();
             _watermark.Visibility = string.IsNullOrEmpty(_textBox.Text) ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private void OnKeyPressed(object sender, KeyEventArgs e)
+        {
+            // Enter says the text is finished. The key stays unhandled so others can act on it.
+            if (e.Key == Key.Enter) FirePendingChange();
+        }
+
+        private void ClearText()
+        {
+            // Clearing is one deliberate action, so there is no further typing to wait for.
+            _textBox.Text = string.Empty;
+            FirePendingChange();
+        }
+
+        private void ScheduleChangedEvent()
+        {
+            // Stopping first restarts the wait on every change, and drops a wait that began
+            // before ChangeDelay was set back to zero.
+            _changeDelayTimer.Stop();
+            if (ChangeDelay == TimeSpan.Zero)
+            {
+                FireChangedEvent();
+                return;
+            }
+            _changeDelayTimer.Interval = ChangeDelay;
+            _changeDelayTimer.Start();
+        }
+
+        private void FirePendingChange()
+        {
+            // The timer runs only while a change is waiting, so each change is reported once,
+            // whichever trigger comes first.
+            if (!_changeDelayTimer.IsEnabled) return;
+            _changeDelayTimer.Stop();
+            FireChangedEvent();
+        }
+
+        private static bool IsValidChangeDelay(object value)
+        {
+            // Same limits as DispatcherTimer.Interval.
+            var delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
         }
     }
 }
